After ReadValue or WriteValue on the inverse setting, a caller cannot tell whether Enable really holds what the reader has. S_OK also comes back on a platform where no native call is made, and an untouched Enable of 0 looks just like a reported 0. A choice that was set but never sent looks the same as a confirmed one.

Please let callers find out which value the reader last confirmed, if any, and whether Enable currently agrees with it. Existing return codes and the behaviour of Enable must stay as they are.

Enable is a plain int over the _enable field, and three quite different things can have put a number there. It can be the zero a new object starts with, a value a caller has just assigned, or something the native layer wrote through the reference. The property gives back the number without any hint of which of the three it is. For a setting whose whole purpose is to mirror the state of a device, that is a real gap.

The return code ought to settle the question but does not. In IOControl, result starts at 0x00, and a listed module on a platform that matches neither PID branch never reaches a native call. Zero maps to S_OK, so that caller is told all went well although the reader was never asked. A module outside the listed group is clearer, because it gets Err_NotSupport before any native call.

Callers are exposed to this. The inverse settings form calls ReadValue, takes no notice of the result, and uses Enable directly as the selected index of a combo box; later it copies the index back and calls WriteValue. So on a platform with no native entry it probably shows the first choice as if the reader had reported it, and a later save seems to succeed as well.

The most direct cure would be to return an error when no native call was made. I decide against it, because it changes a result that existing code gets today, and some screen may rely on S_OK there to carry on. What is missing is information, so I would rather add information next to the result than alter the result itself.

I also consider a simple flag that says the last access reached the reader. It goes stale the moment someone assigns Enable, since the setter stores any int and sends nothing. Clearing the flag in the setter helps a little, but then choosing another value and going back to the first one looks like an unsent change. Remembering the value itself answers both questions, and the setter can stay exactly as it is.

So the class keeps a second field, _readerValue, as a nullable int. Null means that nothing is confirmed, which no ordinary number could express safely: 0 is a legitimate setting, and because Enable has no range check, even a negative marker could collide with something a caller stores. ReaderValue exposes the field for reading only, and MatchesReader is true only when there is a confirmed value and it equals _enable. Both are new members, so present callers compile and behave as before.

The record has to be made right after each of the two native calls, the one on CEReader and the one on MobileReader, and nowhere else. If I recorded it at the end of IOControl, where the result becomes S_OK or S_ERR, the path without a native call would arrive there with zero and be taken for a confirmed access, which is the very confusion I want to remove. A small private method, UpdateReaderValue, takes the native return so that both branches follow the same rule.

One rule covers both directions because _enable travels by reference. After a read that returns zero, the native side has filled the field; after a write that returns zero, the field is what was sent. In both cases _enable is the reader's value at that moment. If the native side adjusts the number during a write, the adjusted number is what gets remembered, which is also what Enable then shows.

A non-zero return needs a decision. After a failed write the reader probably still holds its old value, but nothing in the return says so, and a failed read may have touched _enable on the way. I clear the record in both cases, so ReaderValue goes back to null and MatchesReader to false until an access succeeds. Claiming too little only costs the caller another read, while claiming too much brings back the present problem. If a native call throws instead of returning, the record from the last completed call stays, and the exception itself tells the caller.

Take a new object with a listed module on a platform outside both branches. Today ReadValue returns S_OK and Enable is 0, exactly as if the reader had answered 0. Afterwards the same call still returns S_OK and Enable is still 0, but ReaderValue is null and MatchesReader is false. If the CEReader call answers with return 0 and value 0 instead, ReaderValue is 0 and MatchesReader is true, so the two cases can finally be told apart.

Now take a reader that holds 1 and a successful read through either native branch. Enable and ReaderValue are both 1. Assigning 2 makes MatchesReader false while ReaderValue stays 1, and assigning 1 again makes it true with no device access. If 2 is written and the native return is 0, ReaderValue becomes 2 and they match; if the return is 5, the caller gets S_ERR as today, Enable stays 2 provided the native side leaves it alone, and ReaderValue is null. Today the caller sees only Enable and the result code, and once the result is dropped nothing separates these outcomes.

The comments need care too. The one in ReadValue says that Enable reflects the reader once the call has returned, which is too generous for a failed or skipped access, so it should say what S_OK does and does not prove. A test should pin down the fresh object, the platform without a native entry, success in both directions, an assignment away from and back to the confirmed value, and a failure following a success, and should check that the result codes are the same as before. The native calls are static, so such a test probably needs a device or a stand-in for the reader layer.

@@ -4,6 +4,10 @@
  * ReadValue or WriteValue call goes through IOControl, which picks the native entry by module and
  * platform and passes the field by reference, so a read overwrites it in place. A native return of
  * zero maps to S_OK and any other value to S_ERR.
+ *
+ * The value confirmed by the last successful native call is kept apart from Enable. ReaderValue
+ * gives it out and MatchesReader compares the two, so a caller can tell a value the reader holds
+ * from one that was only assigned or never fetched.
  */
 using System;
 using TaltaTo.Mobile.Utility;
@@ -20,6 +24,13 @@
         /// reports, and the Enable setter stores any int without a range check.
         /// </summary>
         private int _enable;
+
+        /// <summary>
+        /// Value the reader held after the last native call, if that call succeeded. Null until a
+        /// native call has succeeded, and null again after one that failed. The Enable setter
+        /// leaves it alone.
+        /// </summary>
+        private int? _readerValue;
 
         /// <summary>
         /// 逆方向読み取りクラスのコンストラクタ
@@ -42,6 +53,28 @@
             set { _enable = value; }
         }
 
+        /// <summary>
+        /// リーダーが最後に確定した値
+        /// </summary>
+        /// <value>未取得、または直前のリーダーアクセスに失敗した場合はnull</value>
+        public int? ReaderValue
+        {
+            // S_OK alone does not prove that the reader was reached, because a platform without a
+            // native entry also gives S_OK. This stays null in that case.
+            get { return _readerValue; }
+        }
+
+        /// <summary>
+        /// Enableがリーダーの確定値と一致しているか
+        /// </summary>
+        /// <value>一致していればtrue、確定値が無い場合はfalse</value>
+        public bool MatchesReader
+        {
+            // Compares the values themselves, so setting Enable back to what the reader holds
+            // gives true again without a write.
+            get { return _readerValue.HasValue && _readerValue.Value == _enable; }
+        }
+
         #region 公開処理
         /// <summary>
         /// リーダーパラメータ設定取得
@@ -50,8 +83,9 @@
         /// <exception cref="System.NotSupportedException">対応していないCode</exception>
         public override ClResult ReadValue()
         {
-            // Uses the read IO code; Enable reflects the reader's value only after this call has
-            // returned.
+            // Uses the read IO code; Enable reflects the reader's value only after a native call
+            // has succeeded. S_OK can also mean that no native call was made, so check
+            // MatchesReader where the difference matters.
             return IOControl((int)0x72);
         }
 
@@ -71,6 +105,26 @@
 
         #region 専用処理
         /// <summary>
+        /// ネイティブ呼び出しの結果からリーダーの確定値を更新
+        /// </summary>
+        /// <param name="result">ネイティブ呼び出しの戻り値</param>
+        private void UpdateReaderValue(int result)
+        {
+            if (result == 0x00)
+            {
+                // A read has just filled _enable and a write has just sent it, so in both
+                // directions the field now holds what the reader has.
+                _readerValue = _enable;
+            }
+            else
+            {
+                // After a failure neither the old value nor _enable is sure to be what the reader
+                // has, so nothing is claimed.
+                _readerValue = null;
+            }
+        }
+
+        /// <summary>
         /// リーダーアクセス
         /// </summary>
         /// <param name="io">IOコード</param> 
@@ -80,7 +134,8 @@
         private ClResult IOControl(int io)
         {
             // Starts at zero, so a listed module on a platform that matches neither PID branch
-            // makes no native call and reports S_OK.
+            // makes no native call and reports S_OK. ReaderValue then stays null, which sets this
+            // case apart from a real access.
             int result = 0x00;
 
             // Any module outside the listed group is logged and returns Err_NotSupport before any
@@ -102,6 +157,7 @@
                             io,
                             ref _enable                      /*decoding inverse_barcode*/
                             );
+                        UpdateReaderValue(result);
                         Logger.WriteToLogFile(_logFile, string.Format("[Inverse1D_2D_SE4500] 0x{0:X} result={1}", io, result));
                     }
                     else if (this.id == Platform.PlatformID.PID_WM_6_1 ||
@@ -111,6 +167,7 @@
                             io,
                             ref _enable                     /*decoding inverse_barcode*/
                             );
+                        UpdateReaderValue(result);
                         Logger.WriteToLogFile(_logFile, string.Format("[Inverse1D_2D_SE4500] 0x{0:X} result={1}", io, result));
                     }
                     break;
